The disaster-recovery restore panel leaves no trace of what it does with backup sources. When the file list stays empty, nobody can tell whether a list was requested, skipped for that source, or failed while being sent. Changes in microSD and USB availability are equally silent. Record these events so support can diagnose an empty list or a missing source, without altering how the panel behaves.

UpdateFileList turns SelectedRecoverSource into a StorageDeviceEnum name and sends a recovery-list request only when that name is Remote, MicroSd or Usb. Every other outcome is invisible: an unmatched number gives a null name and the method simply ends, and an exception from building the message or from Send leaves without any note of which source was involved. From the outside, a skipped request, a failed one and a controller that never answers all look like an empty list. SetDynamicData has a similar gap, because it overwrites the availability flags and refreshes the source list without recording that anything moved.

I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency or constructor argument. The request is traced just before it goes out, with the numeric code and the resolved name, because a mismatch between the two enums would show up exactly there. The other branch gets a warning. A failure is traced with the full exception and then rethrown with a bare throw, so whoever calls the method sees the same exception as today. Swallowing it would change behaviour, and relying on the caller to log it is weak: if the call comes from a property setter driven by data binding, the exception is probably absorbed there.

For availability I do not want a line on every call. The parent view model passes its StorageInfo in, and that probably happens on each status refresh, so an unconditional message would bury the useful ones. I remember the three flags before they are overwritten and trace only when one of them differs afterwards. StorageIsEnabled belongs in that comparison because it starts false, so a first reading with both devices enabled is also recorded. The message comes after UpdateRecovereSource, so it describes a completed refresh, and it includes the selected code, which reveals a selection pointing at a device that has just gone away.

Take a selection of 99, assuming the enum has no such member. Today source is null, the condition fails and nothing at all happens; with the new lines still nothing is sent, but a warning names source 99 as unknown. Or take USB enabled and microSD disabled, with code 1 selected, when a reading arrives with both disabled. Today the flags and list change quietly; now one line reports microSD False, USB False and selected source 1. Repeating the same reading adds nothing.

A null StorageInfo still returns early and untraced, since it changes nothing. Where the messages end up depends on the trace listeners the application configures, which still has to be checked for deployed builds. A test can attach a listener and pin down three things: one warning and no send for an unmatched code, an error followed by the same exception when Send throws, and a single availability message for two identical readings in a row.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -460,14 +461,27 @@
             // Converts the numeric selection to its StorageDeviceEnum member name; an integer with
             // no matching member yields null, and nothing is sent.
             var source = Enum.GetName(typeof(StorageDeviceEnum), SelectedRecoverSource);
-            // Only the Remote, MicroSd and Usb members trigger a request, and any other named
-            // member is ignored.
+            // Only the Remote, MicroSd and Usb members trigger a request, and any other selection
+            // is just traced.
             if (source == Enum.GetName(typeof(StorageDeviceEnum), StorageDeviceEnum.Remote) || source == Enum.GetName(typeof(StorageDeviceEnum), StorageDeviceEnum.MicroSd) || source == Enum.GetName(typeof(StorageDeviceEnum), StorageDeviceEnum.Usb))
             {
-                // The same integer is cast to StorageType for the request; no reply is read in
-                // this method.
-                IMessage msg = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryGetRecoveryListCommandMsg((FENTATIA.Remote.DisasterRecovery.MessageBodies.Common.Enum.StorageType)SelectedRecoverSource);
-                DispatcherClientFactory.GetRemoteDispatcherClient().Send(msg);
+                try
+                {
+                    // The same integer is cast to StorageType for the request; no reply is read in
+                    // this method.
+                    IMessage msg = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryGetRecoveryListCommandMsg((FENTATIA.Remote.DisasterRecovery.MessageBodies.Common.Enum.StorageType)SelectedRecoverSource);
+                    Trace.TraceInformation("Requesting recovery list for source {0} ({1}).", SelectedRecoverSource, source);
+                    DispatcherClientFactory.GetRemoteDispatcherClient().Send(msg);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Recovery list request for source {0} ({1}) failed: {2}", SelectedRecoverSource, source, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("No recovery list requested for source {0} ({1}).", SelectedRecoverSource, source ?? "unknown");
             }
         }
 
@@ -547,6 +561,11 @@
         {
             // A null argument leaves the flags and the source list untouched.
             if (storageInfo == null) return;
+
+            var previousMicroSd = MicroSdEnabled;
+            var previousUsb = UsbEnabled;
+            var previousStorage = StorageIsEnabled;
+
             // StorageDevice is indexed by device, and each entry's Enabled flag decides both the
             // toggle and whether that source is offered.
             MicroSdEnabled = storageInfo.StorageDevice[StorageDeviceEnum.MicroSd].Enabled;
@@ -557,6 +576,13 @@
             StorageIsEnabled = MicroSdEnabled || UsbEnabled;
             // Runs after the flags are set so that the source list matches them.
             UpdateRecovereSource();
+
+            // Traced only on a change, so repeated identical readings stay silent. StorageIsEnabled
+            // starts false, so a first reading with both devices enabled is traced too.
+            if (previousMicroSd != MicroSdEnabled || previousUsb != UsbEnabled || previousStorage != StorageIsEnabled)
+            {
+                Trace.TraceInformation("Removable recovery sources changed: microSD {0}, USB {1}, selected source {2}.", MicroSdEnabled, UsbEnabled, SelectedRecoverSource);
+            }
         }
 
         public ulong GetAvailableSpace()
